Looking up a single device by address always takes the full timeout: even when the wanted device answers in the first few milliseconds, the lookup keeps listening and stepping progress until the timeout runs out. Likewise, calling Stop while a timed discovery is running ends the listening loops, but the discovery itself keeps waiting out its timeout. On its last step it then clears the shared running state, which can silently end a new session started after the Stop. A timed run should end as soon as its job is done or it is stopped, still reporting 100 only once its loops have finished.

Today a timed run has one way to end. Discover clears the task queue, sets the flag, starts one DiscoverProcess loop per interface address, and then awaits TimeoutProcess(timeout). TimeoutProcess steps through Task.Delay calls of up to 1000 ms. Only when the computed progress reaches 100 does it set IsDiscovering to false and await Task.WhenAll(TaskQueue). Nothing can shorten those delays.

DiscoverAddress sits on top of this. It swaps DiscoverUpdate for a lambda that pushes every device into a ConcurrentQueue, awaits Discover(timeout), restores the handler, and only then scans the queue for a device whose IPAddress or LinklocalAddress equals the wanted address. So the answer is known the moment the matching reply arrives, yet the caller waits out the whole timeout. With timeout 3000 and the device replying after about 300 ms, the caller sees progress 33, 66 and 100 at roughly one, two and three seconds, and the device comes back only after the third second.

The Stop problem is sharper. Stop sets the flag to false and blocks on Task.WhenAll(TaskQueue), so the loops of a running Discover end within about one receive timeout. The Discover's TimeoutProcess does not notice. It keeps delaying and reporting intermediate progress, and on its last step it sets IsDiscovering to false and awaits Task.WhenAll(TaskQueue) again. If the caller called Start after the Stop, Start has cleared TaskQueue, refilled it with new loops and set the flag to true. The old Discover's last step then turns the flag off under the new session and waits on the new session's tasks. One stale timer can therefore end an unrelated Start session.

Both needs come down to one thing: a timed run has to be endable from outside its own delay loop, and the ending has to belong to exactly one party. I give each timed run a CancellationTokenSource and publish the current one in a new protected field, RunCancellation. Delays inside TimeoutProcess use its token. Whoever takes the source out of the field first owns the ending of the run. TimeoutProcess uses Interlocked.CompareExchange against its own source, and Stop uses Interlocked.Exchange to null. Only the owner may clear IsDiscovering. If Stop took the run, Stop has already cleared the flag and waited for the loops, and the run's own last step must not touch the flag again, because by then it may belong to a newer session.

I considered keeping DiscoveringFlag as the only shared signal and having TimeoutProcess poll it between shorter delays. That would let Stop be noticed, but it cannot tell "Stop ended me" apart from "a new Start has set the flag again". It also still leaves DiscoverAddress waiting for the next poll. A token cancels the pending Task.Delay at once, and the ownership handoff answers the "whose flag is it" question. The loops still poll only the flag, as the file header describes, so DiscoverProcess stays untouched.

The "100 means the run has fully ended" promise needs care. TimeoutProcess currently awaits Task.WhenAll(TaskQueue), but after a Stop and a Start that queue holds another run's tasks. So DiscoverRun takes a snapshot with TaskQueue.ToArray() right after starting its loops and passes it in. On its last step, TimeoutProcess always awaits its own run's tasks, whether or not it owns the flag, and only then reports progress. A faulted loop, for example a socket that failed to bind, still surfaces from that await as it does now.

The startup code is duplicated between Discover and Start, and the timed variant now needs to publish the run and pass the snapshot. I pull the foreach into StartLoops, used by Start and by a new DiscoverRun. DiscoverRun keeps the same guards in the same order: return if already discovering, clear the queue, return if there are no addresses. It then sets the flag, publishes the source, starts the loops and awaits TimeoutProcess. A finally block removes the source from the field if it is still there. That covers a TimeoutProcess whose loop never ran and one that threw. Discover becomes a thin wrapper that creates a source in a using block and awaits DiscoverRun.

Ordering inside DiscoverRun matters. The flag is set before the source is published. A Stop landing between the two then clears the flag with no run to cancel. The loops see false and exit, and the run later times out normally and owns its harmless clearing of an already-false flag. In the opposite order, Stop could take and cancel the source, and then the flag would be turned on afterwards. The cancelled TimeoutProcess would not own the run, and the loops would spin forever.

DiscoverAddress now checks for a match inside its handler. The first matching device is stored with Interlocked.CompareExchange on a captured local, because several interface loops can call the handler concurrently. The handler then cancels the run. That cancellation can resume TimeoutProcess inline on the receive thread. TimeoutProcess owns the run, clears the flag and awaits the loop tasks, which yields back, so the receive loop returns from the handler, sees the flag cleared and exits. Nothing deadlocks. For the earlier example, the caller gets a single progress report of 100 and the device roughly one receive timeout after the reply, instead of after three seconds. If nothing matches, found stays null and the result is null after the full timeout, as before. The first match in arrival order wins, also as before.

Stop and disposal can race. If Stop took the run, the owning path that awaits every loop before DiscoverAddress returns is no longer the only guard. The non-owner path still awaits its snapshot, but a handler invocation already in flight could call Cancel on a disposed source. So Cancel is wrapped in a catch for ObjectDisposedException both in the handler and in Stop. The handler restore now sits in a finally, so a failed run also gives the caller its handler back. That is a small difference a caller might notice, and only for the better.

Stop gains the takeover: exchange the field to null, cancel what it held, then wait for TaskQueue as before. A Discover or DiscoverAddress that is stopped therefore jumps straight to a final progress of 100 once its own loops have ended, rather than ticking on to its timeout. Start sessions have no source, so Stop behaves exactly as before for them. The comments on TimeoutProcess, on Discover and in the file header all describe the old "only after the timeout" ending and are updated to match.

One existing edge stays as it is. A timeout of 0 gives a count of 0, so the stepping loop never runs and the flag is never cleared. The finally in DiscoverRun at least drops the stale source, so a later Stop does not cancel a dead run. Fixing the zero timeout itself is a different matter.

Tests should pin down three cases. First, DiscoverAddress against a device that answers immediately returns well before the timeout, with a single progress report of 100. Second, Stop during a Discover makes the awaited Discover complete promptly with a final 100. Third, Discover, then Stop, then Start leaves the Start session running after the original Discover's timeout would have elapsed. A non-matching reply should still yield null after the full timeout.

@@ -2,10 +2,11 @@
  * Finds devices on the local networks by broadcasting a fixed UDP probe from each interface
  * address and passing every reply that yields a serial number to DiscoverUpdate as a
  * VivotekDiscoveredDevice. Start launches one background receive loop per address and Stop ends
- * them; Discover does the same but ends them itself after a timeout, reporting progress as it
- * goes. All loops share the Interlocked-guarded DiscoveringFlag, the only signal telling them to
- * stop, and TaskQueue holds their tasks so the stopping side can wait for them. DiscoverAddress
- * runs a full Discover and picks one device out of the replies.
+ * them; Discover does the same but ends them itself after a timeout, or earlier when Stop is
+ * called, reporting progress as it goes. All loops share the Interlocked-guarded DiscoveringFlag,
+ * the only signal telling them to stop, and TaskQueue holds their tasks so the stopping side can
+ * wait for them. DiscoverAddress runs a timed Discover that ends as soon as the wanted device
+ * replies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,13 @@
         /// </summary>
         protected Queue<Task> TaskQueue = new Queue<Task>();
 
+        /// <summary>
+        /// Cancels the timed run of Discover or DiscoverAddress that is in progress; null when
+        /// none is. Whoever takes it out first (the run itself when it ends, or Stop) owns the
+        /// ending of that run.
+        /// </summary>
+        protected CancellationTokenSource RunCancellation;
+
         // constructor
         public VivotekDiscoverService(List<IPAddress> interfaceAddresses)
         {
@@ -59,19 +67,12 @@
         public async override Task Discover(int timeout = 1000)
         {
             // Nothing happens if a run is already active or there are no addresses; otherwise the
-            // method returns only after the timeout has elapsed and all loops have been awaited.
-            if (IsDiscovering) return;                  // do nothing when discovering
-            TaskQueue.Clear();
-            if (InterfaceAddresses == null || InterfaceAddresses.Count == 0) return;    // do nothing when no interface
-            // The flag is set before the loops start so each loop's while condition sees true on
-            // entry.
-            IsDiscovering = true;
-            foreach (var i in InterfaceAddresses)
-            {
-                var task = Task.Run(() => DiscoverProcess(i));
-                TaskQueue.Enqueue(task);
-            }
-            await TimeoutProcess(timeout);
+            // method returns once the timeout has elapsed, or Stop has cut the run short, and the
+            // loops of this run have been awaited.
+            using (var run = new CancellationTokenSource())
+            {
+                await DiscoverRun(timeout, run);
+            }
         }
 
         // 単一端末のみ探索
@@ -80,24 +81,33 @@
             // The caller's handler is set aside and replaced by one that only collects devices,
             // then restored after the run, so the caller's handler sees none of these replies.
             DiscoveryEventHandler discoverUpdateTemp = DiscoverUpdate;
-            ConcurrentQueue<IDiscoveredDevice> tempList = new ConcurrentQueue<IDiscoveredDevice>();
-            DiscoverUpdate = (s, d) =>
-            {
-                tempList.Enqueue(d);
-            };
-            await Discover(timeout);
-            DiscoverUpdate = discoverUpdateTemp;
-            foreach (IDiscoveredDevice d in tempList)
-            {
-                // A device matches on either its regular or its link-local address; the first
-                // match in arrival order is returned, and null if nothing replied from that
-                // address.
-                if (d.IPAddress == address || d.LinklocalAddress == address)
-                {
-                    return d;
-                }
-            }
-            return null;
+            IDiscoveredDevice found = null;
+            using (var run = new CancellationTokenSource())
+            {
+                DiscoverUpdate = (s, d) =>
+                {
+                    // A device matches on either its regular or its link-local address; the first
+                    // match in arrival order is kept and ends the run at once instead of leaving
+                    // it to wait out the timeout.
+                    if (d.IPAddress != address && d.LinklocalAddress != address) return;
+                    if (Interlocked.CompareExchange(ref found, d, null) == null)
+                    {
+                        // Stop may already have ended the run and the source may be gone.
+                        try { run.Cancel(); }
+                        catch (ObjectDisposedException) { }
+                    }
+                };
+                try
+                {
+                    await DiscoverRun(timeout, run);
+                }
+                finally
+                {
+                    DiscoverUpdate = discoverUpdateTemp;
+                }
+            }
+            // null if nothing replied from that address.
+            return found;
         }
 
         public override void Start()
@@ -108,6 +118,33 @@
             TaskQueue.Clear();
             if (InterfaceAddresses == null || InterfaceAddresses.Count == 0) return;    // do nothing when no interface
             IsDiscovering = true;
+            StartLoops();
+        }
+
+        public override void Stop()
+        {
+            // Clearing the flag ends each receive loop within about one receive timeout; waiting
+            // for them (a loop that failed counts as ended) frees the port for a Start right after.
+            // A timed run from Discover or DiscoverAddress is taken over and cancelled, so it
+            // reports 100 as soon as its loops have ended instead of waiting out its timeout, and
+            // it no longer touches the flag of whatever run starts next.
+            IsDiscovering = false;
+            var run = Interlocked.Exchange(ref RunCancellation, null);
+            if (run != null)
+            {
+                try { run.Cancel(); }
+                catch (ObjectDisposedException) { }
+            }
+            Task.WhenAll(TaskQueue).ContinueWith(t => { }).Wait();
+        }
+
+        public override void Restart()
+        {
+            // nothing to do
+        }
+
+        protected void StartLoops()
+        {
             foreach (var i in InterfaceAddresses)
             {
                 var task = Task.Run(() => DiscoverProcess(i));
@@ -115,17 +152,25 @@
             }
         }
 
-        public override void Stop()
-        {
-            // Clearing the flag ends each receive loop within about one receive timeout; waiting
-            // for them (a loop that failed counts as ended) frees the port for a Start right after.
-            IsDiscovering = false;
-            Task.WhenAll(TaskQueue).ContinueWith(t => { }).Wait();
-        }
-
-        public override void Restart()
-        {
-            // nothing to do
+        protected async Task DiscoverRun(int timeout, CancellationTokenSource run)
+        {
+            if (IsDiscovering) return;                  // do nothing when discovering
+            TaskQueue.Clear();
+            if (InterfaceAddresses == null || InterfaceAddresses.Count == 0) return;    // do nothing when no interface
+            // The flag is set before the loops start so each loop's while condition sees true on
+            // entry, and before the run is published so a Stop in between still ends the loops.
+            IsDiscovering = true;
+            Interlocked.Exchange(ref RunCancellation, run);
+            StartLoops();
+            try
+            {
+                await TimeoutProcess(timeout, run, TaskQueue.ToArray());
+            }
+            finally
+            {
+                // Forget the run even if the timeout loop never ran or a loop failed.
+                Interlocked.CompareExchange(ref RunCancellation, null, run);
+            }
         }
 
         protected void DiscoverProcess(IPAddress interfaceAddress)
@@ -183,25 +228,40 @@
             }
         }
 
-        protected async Task TimeoutProcess(int timeout)
+        protected async Task TimeoutProcess(int timeout, CancellationTokenSource run, Task[] runTasks)
         {
             int progress = 0;
             // One step a second, the last one shorter: 2500 gives 40, 80, 100.
             int count = (timeout + 999) / 1000;
             for (int i = 0; i != count; ++i)
             {
-                await Task.Delay(Math.Min(1000, timeout - i * 1000));
+                // A cancelled run (target found, or Stop) skips the remaining steps and goes
+                // straight to the last one.
+                bool cut = false;
+                try
+                {
+                    await Task.Delay(Math.Min(1000, timeout - i * 1000), run.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    cut = true;
+                }
                 // Progress in percent: with timeout 3000, after the 2nd second (2000 * 100) / 3000
                 // = 66.
-                progress = (Math.Min(timeout, (i + 1) * 1000) * 100) / timeout;
-                // On the last step the flag is cleared and all loops are awaited before 100 is
-                // reported, so a progress of 100 means the run has fully ended.
+                progress = cut ? 100 : (Math.Min(timeout, (i + 1) * 1000) * 100) / timeout;
+                // On the last step the loops of this run are awaited before 100 is reported, so a
+                // progress of 100 means the run has fully ended. The flag is cleared only while
+                // this run is still the current one; after Stop it may belong to a newer run.
                 if (progress >= 100)
                 {
-                    IsDiscovering = false;
-                    await Task.WhenAll(TaskQueue);
+                    if (Interlocked.CompareExchange(ref RunCancellation, null, run) == run)
+                    {
+                        IsDiscovering = false;
+                    }
+                    await Task.WhenAll(runTasks);
                 }
                 ProgressUpdate?.Invoke(this, progress);
+                if (cut) break;
             }
         }
     }
